The progress shown while a delta database package is installed treats every database alike. Each copy, each update and each replacement advances it by the same amount, whether the file involved is tiny or very large. With databases of unequal size, the display races through the small ones and then seems stuck on the big one, which looks like a hang. Progress should advance in proportion to the amount of data each step has to handle. The overall split between copying, updating and replacing should stay as it is, and so should the way failures are reported.

The update runs in three phases that share one progress scale from 0 to 1. Saving the original databases takes the first half, applying the deltas takes the stretch from 0.5 to 0.9, and putting the updated files back takes the last tenth. That split is sensible, and I have no reason to touch it. The trouble lies in how each phase divides its own stretch.

Today every phase divides by the number of files. `consumeProgress` is `0.4 / deltaFilenames.Count`, `removeProgress` is `0.1 / deltaFilenames.Count`, and `SaveOriginalDatabases` computes `progressRange / deltaFilenames.Count` for its copies. A count says how many steps there are, but nothing about how long each one takes. Copying a file costs time roughly in line with its length, so equal steps only describe the work well when the files happen to be equally big.

Take two databases whose originals are 900 MB and 100 MB. In the copy phase each is given 0.25 of the scale now, although one copy moves nine times the data of the other. With shares by size, the large one gets 0.45 and the small one 0.05, which still adds up to 0.5. If the deltas for the same pair are 30 MB and 10 MB, the update phase gives each 0.2 today, and would give 0.3 and 0.1 instead.

The right size differs from phase to phase. When the originals are saved, the file being read is the original in the installation directory. When the deltas are applied, the best cheap indicator I have is the size of the delta file, since that is the data to be merged. When the originals are replaced, the file being copied is the updated working copy, which is probably a little larger than the original was. So I want one small helper that takes a set of file names and a range, and I use it three times with different files.

I considered computing one set of weights up front, from the originals, and using it for all three phases. That would be less code, but it would be wrong for the middle phase: a huge database with a tiny delta would claim most of the update range for very little work. The delta size is only an estimate too, because the database engine may spend time on things other than reading the delta, but it follows the work better than a plain count does.

The helper reads all sizes in its constructor and keeps them. That matters in the replacement phase, where working copies are expected to disappear once they have been put back, so asking for a length afterwards would be too late. It also keeps the total constant during a phase. If the total could change halfway through, the shares would no longer add up to the range.

Missing files need care. If an original database is absent, the copy should be the operation that fails, so that the caller gets the same kind of error as before. The method documents `FileNotFoundException` for that case. The helper therefore must not throw for a missing file. It checks `Exists` on a `FileInfo` and counts an absent file as one byte. The same one-byte minimum applies to an empty file, which gives every file some share and means the total cannot be zero once there is at least one file.

That minimum also covers the case where every file is empty. Two empty files count one byte each, so each gets half of the range, which is what the present division by count gives. With no files at all, nobody asks for a share, so no division takes place.

The lookup key has to be exact. In the update loop the queue delivers pairs of `Uri`, and the delta path is in `uris.Value`. I prefer `OriginalString` over `LocalPath` here, because it returns precisely the string the `Uri` was built from, without any escaping or unescaping in between. As long as the queue is filled from the values of `deltaFilenames`, and the description of that parameter as the delta files found in the package points that way, the lookup finds its entry. For the copies the key is the combined original path, built with the same `Path.Combine` call as `origFile`, and for the replacement it is the backup file name the loop iterates over.

Where the helper is created matters as well. The two divisions in `DoDiagnoseDataDeltaUpdate` sit ahead of the `try`, where they do no harm because they touch no file. Reading sizes touches the disk, so I create the distributions inside the `try`, and an unexpected file system error then goes through the same handling as any other failure of the update. The one for the copies is built inside `SaveOriginalDatabases`, which is itself called from there.

The phase boundaries are currently bare numbers in several spots: 0.4 and 0.1 in the divisions, 0.5 in the call and again as the starting value, and 0.9 for the replacement. Since each range is now handed to the helper, I give the three ranges names and derive the start of the last phase from the first two. The values remain 0.5, 0.4 and 0.1. The long comment about dividing by the number of packages would become false, so it goes, and the description of `progressRange`, which promises a uniform distribution, has to say what really happens.

The listener side needs no adjustment. The install task creates this manager with itself as the progress listener, and the constructor keeps its parameters, so that call compiles as before. What it notices is different intermediate values between the boundaries. Inside the copy loop the share keeps the name `removeProgress`, so the code that scales the progress of a single copy probably picks up the weighted value without further work, which is worth confirming in a test.

Some unevenness remains. The call that updates a database reports only when it is done, so one very large delta still produces one large jump at its end. Small files also carry some fixed overhead that their size does not reflect. Reporting from within the update would need support from the database abstraction, which is a larger step. Weighting by size at least makes the jump match the work that has just finished.

A test should use a recording listener and two databases of clearly different size. I would pin down that after the first copy the reported value equals that file's share of 0.5, that the update steps follow the delta sizes and not the sizes of the originals, and that 0.5, 0.9 and 1 still appear. Comparisons need a small tolerance because shares are added as doubles. Two further cases are worth having: a single database, which must receive the full range of every phase as it does today, and a missing original, which must still end in the missing file error and not in something raised while sizes are collected.

@@ -19,6 +19,13 @@
     /// </summary>
     internal class DeltaDbUpdateManager : IDisposable
     {
+        // The complete progress [0...1] is divided among the three phases of the update:
+        // copying the original databases, updating the copies and replacing the originals.
+        // Within a phase each database gets a share that corresponds to its file size
+        private const double CopyProgressRange = 0.5;
+        private const double UpdateProgressRange = 0.4;
+        private const double ReplaceProgressRange = 0.1;
+
         private readonly IDatabase database;
 
         private readonly string deltaDataLocation;
@@ -100,23 +107,17 @@
         {
             var diagDocDbDeltaFilePath = Path.Combine(deltaDataLocation, "DiagDocDb_Delta.sqlite");
 
-            // As we already know which packages we actually want to replace later on
-            // We simply can divide the remaining progress range by the number of packages 
-            // we actually have only to replace. This is - between the 50% and 90% of the
-            // overall progress range, but depends on the number of packages we need to update
-            // in the DB.
-            var consumeProgress = 0.4 / deltaFilenames.Count;
-
-            // the last 10% of the progress range are spread over the replacement of the original files
-            var removeProgress = 0.1 / deltaFilenames.Count;
-
             OnProgressChanged(0);
 
             try
             {
-                SaveOriginalDatabases(progress, 0.5, deltaFilenames);
-
-                double consumedProgress = 0.5;
+                SaveOriginalDatabases(progress, CopyProgressRange, deltaFilenames);
+
+                // the effort of an update depends on the amount of delta data to apply,
+                // not on the size of the database it is applied to
+                var updateDistribution = new FileSizeProgressDistribution(deltaFilenames.Values, UpdateProgressRange);
+
+                double consumedProgress = CopyProgressRange;
 
                 OnProgressChanged(consumedProgress);
 
@@ -131,12 +132,16 @@
                         database.UpdateDatabase(uris.Key, uris.Value, uri);
                         TricLogger.Info("DeltaDbUpdateManager.DoDiagnoseDataDeltaUpdate()", "...ready!", uris.Key);
 
-                        consumedProgress += consumeProgress;
+                        consumedProgress += updateDistribution.GetShare(uris.Value.OriginalString);
                         OnProgressChanged(consumedProgress);
                     }
                 }
 
-                double consumedReplacementProgress = 0.9;
+                // the updated copies are moved back, so their current size is the one that counts;
+                // it must be determined now, as the copies are deleted one after the other
+                var replaceDistribution = new FileSizeProgressDistribution(savedDbToOriginDbFiles.Keys, ReplaceProgressRange);
+
+                double consumedReplacementProgress = CopyProgressRange + UpdateProgressRange;
                 OnProgressChanged(consumedReplacementProgress);
 
                 foreach (string backupFilename in savedDbToOriginDbFiles.Keys)
@@ -173,7 +178,7 @@
                         }
                     }
 
-                    consumedReplacementProgress += removeProgress;
+                    consumedReplacementProgress += replaceDistribution.GetShare(backupFilename);
                     OnProgressChanged(consumedReplacementProgress);
 
                     TricLogger.Info("DeltaDbUpdateManager.DoDiagnoseDataDeltaUpdate()",
@@ -319,15 +324,17 @@
         /// into the dictionary
         /// </summary>
         /// <param name="startProgress">Updates the consumed progress</param>
-        /// <param name="progressRange">Calculates the progress range to distribute the progress uniformly</param>
+        /// <param name="progressRange">The progress range to distribute over the copied files, in proportion to their sizes</param>
         /// <param name="deltaFilenames">The delta database files found in the package's delta folder</param>
         /// <exception cref="FileNotFoundException">File not found</exception>
         /// <exception cref="ArgumentException">Path is not valid</exception>
         private void SaveOriginalDatabases(double startProgress, double progressRange,
                                            Dictionary<string, string> deltaFilenames)
         {
-            // copy operation, normally fast since it is a file operation
-            double removeProgress = progressRange / deltaFilenames.Count;
+            // copy operation, its duration depends on the size of the original databases
+            var copyDistribution = new FileSizeProgressDistribution(
+                deltaFilenames.Keys.Select(filename => Path.Combine(originalDataLocation, filename)),
+                progressRange);
 
             double consumedProgress = startProgress;
 
@@ -339,6 +346,9 @@
 
                 // In this path the original sqlite datafiles are located in the installation directory
                 string origFile = Path.Combine(originalDataLocation, dbTargetFilename);
+
+                // the part of the progress range that is consumed by copying this database
+                double removeProgress = copyDistribution.GetShare(origFile);
 
                 // we need to store to which destination the data needs to be moved               
                 savedDbToOriginDbFiles.Add(saveFile, origFile);
@@ -361,6 +371,55 @@
             }
         }
 
+        // Spreads a progress range over a set of files in proportion to their sizes, so that
+        // a large database moves the progress further than a small one
+        private sealed class FileSizeProgressDistribution
+        {
+            // Missing and empty files count as one byte. So every file gets a share and the total
+            // size is never zero. A missing file is reported by the operation that needs it
+            private const long MinimumFileSize = 1;
+
+            private readonly Dictionary<string, long> fileSizes = new Dictionary<string, long>();
+            private readonly double progressRange;
+            private readonly long totalSize;
+
+            /// <summary>
+            /// Determines the sizes of all files once, later changes to the files
+            /// do not influence the distribution.
+            /// </summary>
+            /// <param name="filenames">The files to distribute the progress range over</param>
+            /// <param name="progressRange">The progress range that all files consume together</param>
+            public FileSizeProgressDistribution(IEnumerable<string> filenames, double progressRange)
+            {
+                this.progressRange = progressRange;
+
+                foreach (string filename in filenames)
+                {
+                    long fileSize = GetFileSize(filename);
+
+                    fileSizes.Add(filename, fileSize);
+                    totalSize += fileSize;
+                }
+            }
+
+            /// <summary>
+            /// Returns the part of the progress range that belongs to the given file.
+            /// </summary>
+            /// <param name="filename">One of the files the distribution was created with</param>
+            /// <returns>The share of the file, all shares add up to the progress range</returns>
+            public double GetShare(string filename)
+            {
+                return progressRange * fileSizes[filename] / totalSize;
+            }
+
+            private static long GetFileSize(string filename)
+            {
+                var fileInfo = new FileInfo(filename);
+
+                return fileInfo.Exists ? Math.Max(MinimumFileSize, fileInfo.Length) : MinimumFileSize;
+            }
+        }
+
         // Each sub task takes an interval of the complete progress
         // The normal progress[0...1] needs thus to be scaled to fit into into its allocated interval
         private sealed class FileCopyProgressListener : IProgressListener
